The login call promises that network failures end up as a failed login rather than an exception, but that only holds when the failure surfaces as a WebException. If the connection drops while the form is being sent or while the reply is being read, the error escapes to the login form as an exception. Also, when the server answers with an error status or a transfer fails partway, the response and streams are never closed, so connections can stay held and later login attempts may stall. Any network failure should give a plain failed login and release the connection.

Today `login` builds the form body, opens the request stream, writes, closes it, then gets the response, wraps it in a `StreamReader`, reads to the end and closes the reader and the response. The whole sequence sits in one `try` whose only handler is `catch (WebException)`, which sets `_fLogin` to false. Each close call is an ordinary statement on the success path, so it runs only if everything before it succeeded.

That causes two problems. First, `WebException` is not the only thing a network failure produces here. `GetRequestStream` and `GetResponse` raise `WebException`, but once a stream is in hand, a dropped connection during `sendData.Write` or during `stReader.ReadToEnd` usually raises `IOException`. That isn't caught, so it escapes `login`. The login form calls `SydaVia.Login.Login.login(...)` and then only checks `_LoginInfo._fLogin` to decide between continuing and showing "Login failed". An escaping `IOException` therefore probably shows up as an unhandled exception from the button handler instead of the failure message. The header comment makes the opposite promise.

Second, nothing is released when an exception occurs. If `Write` throws, `sendData` is never closed. If `ReadToEnd` throws, neither `stReader` nor `rsps` is closed. The most common case is quieter. When the server replies with an error status such as 500, `GetResponse` throws a `WebException` whose `Response` property holds a live `HttpWebResponse`, and the current handler discards the exception without closing it. In the .NET Framework that response keeps its connection checked out of the service point. The default client connection limit per host is small, so after a couple of such failures the next login attempt probably waits for a free connection until the request times out. The user sees a long hang instead of a quick "Login failed".

I want to keep the success path and the decision rule exactly as they are, with the same URL, body, headers, UTF-8 decoding and exact comparison against "1". I only want to make disposal unconditional and make the failure handling match what the header already promises. The natural tool is `using`. The request stream goes in a `using` block around the `Write`. The response and the reader are stacked in two `using` statements, so both are disposed whether `ReadToEnd` succeeds or throws. Because `rtnStr` is then assigned inside that block, I declare it just before the block, so the existing comparison below keeps working unchanged. Disposing the reader closes the underlying response stream, and disposing the response closes it again harmlessly. That matches the current order of closing the reader first and the response second.

For the error-status case, the `WebException` handler needs the exception object, so it becomes `catch (WebException ex)` and closes `ex.Response` when it is not null. It is null for pure connection failures such as name resolution or refused connections, so the null check matters. After that it still sets `_fLogin` to false. Then I add a separate `catch (IOException)` that also sets `_fLogin` to false. `System.IO` is already imported for `Stream` and `StreamReader`, so no new import is needed. I could catch `Exception` instead, but that would also swallow things that are not network failures, such as a `UriFormatException` from a malformed `_homeUrl`. Those point to a configuration mistake and should stay visible, so I keep the net narrow and catch only the two types a transfer actually produces.

A `finally` block with explicit null-checked closes would also work, but it needs the three variables hoisted out of the `try` and six more lines of bookkeeping. `using` expresses the same lifetime directly and keeps each resource next to the code that uses it.

Take two examples. Suppose the server answers with status 500. Today `GetResponse` throws `WebException`, `_fLogin` is false, and the error response stays open. Repeated attempts can then sit waiting on the per-host connection limit. With the change, `_fLogin` is still false, `ex.Response` is closed, and the connection goes back to the pool, so the next attempt starts promptly. Now suppose the server sends headers and then the connection resets while the body is being read. Today `ReadToEnd` throws `IOException`, which escapes `login`, and neither the reader nor the response is closed. With the change, the two `using` blocks dispose the reader and the response on the way out, the new handler catches the exception, and the caller gets a `Login_info` with the given ID and password and `_fLogin` false. The form then shows "Login failed". A normal reply of "1" still yields true, and "1\n" still yields false, as the existing comment says.

Nothing visible to callers changes apart from these failure cases now returning a result. The field names on `Login_info`, the method signature and the wire format all stay as they are. The header comment should be updated to say that failures while connecting, sending or reading all count as a failed login and that the connection is released either way.

A test against a local listener should pin this down. It needs a listener that replies 500 several times in a row, with each call returning false promptly rather than stalling after the connection limit is reached. It also needs a listener that closes the socket halfway through the body, where the call returns false instead of throwing. And it needs a listener that replies exactly "1", where the call still returns true.

@@ -1,7 +1,8 @@
 /*
  * Sends an ID and password as a UTF-8 form POST to a login URL built from evneZo.comm settings,
  * and reports the outcome in a new Login_info. The server's reply body alone decides success, and
- * network failures become a failed login rather than an exception.
+ * network failures while connecting, sending the form or reading the reply become a failed login
+ * rather than an exception. The request stream and the response are released on every path.
  */
 using System;
 using System.Text;
@@ -51,20 +52,19 @@
                 // The length is the UTF-8 byte count, not the character count.
                 request.ContentLength = sendParam.Length;
 
-                Stream sendData = request.GetRequestStream();
+                using (Stream sendData = request.GetRequestStream())
+                {
+                    sendData.Write(sendParam, 0, sendParam.Length);
+                }
 
-                sendData.Write(sendParam, 0, sendParam.Length);
+                string rtnStr;
 
-                sendData.Close();
-
-                HttpWebResponse rsps = (HttpWebResponse)request.GetResponse();
-
-                StreamReader stReader = new StreamReader(rsps.GetResponseStream(), Encoding.GetEncoding("UTF-8"));
-
-                string rtnStr = stReader.ReadToEnd();
-
-                stReader.Close();
-                rsps.Close();
+                // Both are disposed even when reading fails, so the connection is not left held.
+                using (HttpWebResponse rsps = (HttpWebResponse)request.GetResponse())
+                using (StreamReader stReader = new StreamReader(rsps.GetResponseStream(), Encoding.GetEncoding("UTF-8")))
+                {
+                    rtnStr = stReader.ReadToEnd();
+                }
 
                 // The comparison is exact, so a reply of "1\n" or " 1" counts as failure.
                 if (rtnStr == "1")
@@ -76,8 +76,21 @@
                     loginInfo._fLogin = false;
                 }
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                // An error status such as 500 comes with its own response, which holds the
+                // connection until it is closed.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+
+                loginInfo._fLogin = false;
+            }
+            catch (IOException)
+            {
+                // A connection dropped while the form is written or the reply is read surfaces
+                // as an IOException rather than a WebException.
                 loginInfo._fLogin = false;
             }
 
